When a daily challenge asks the badge for a preview whose name matches no category mesh and no objective icon, the badge stays blank and players get no visual hint. Let designers choose a stand-in preview for that case; badges without one should behave as today.

UpdateObject(string id) knows two sources. If GameResources.Categories contains the id it shows that mesh; otherwise it looks in objectiveIcons and passes either the found transform or null to the transform overload. That overload ignores null, so an unmatched name silently leaves the preview empty. This is easy to hit, because several objectives build the name at run time, for instance "Destroy" or "Evolve" followed by a category, so a new category without matching art gives an unlocked badge with nothing in it.

I want the stand-in to be a Mesh set in the inspector and used only after both lookups fail. A mesh suits this better than another icon name: a name would need its own lookup and could be missing in the same way, while a mesh goes through the same call as the category meshes. With null transform data it also gets the 180 degree turn about Y from categoryAngles, so it should be modelled to face the same way as they do. Picking one of the existing icons in code would change every badge at once and show something misleading, so I leave the choice to whoever sets up the badge. This relies on UIObject being a Unity component so that the field is serialized, which is probably so but needs checking.

Take "Seedbox" and suppose neither set has it. Today the call becomes UpdateObject(null, null transform) and nothing appears. With a stand-in assigned, the same id ends in UpdateObject(null, fallbackMesh) and that mesh is shown. With none assigned, no branch runs and the preview stays empty as it does now. If "Seedbox" is an icon, its transform is passed on exactly as before, and a name found in Categories still wins over an icon.

The null check on the mesh matters: without it an unassigned field would still go to the mesh overload, which probably touches the shared Object for no gain. The summary on the method says an unknown id shows nothing, so it has to describe the new order. A test should pin down four cases: category id, icon id, unknown id with a stand-in, and unknown id without one.

@@ -25,6 +25,13 @@
 	/// A rotation of 180 degrees about Y, applied when a mesh is shown without transform data.
 	/// </summary>
 	private Vector3 categoryAngles = new Vector3(0f, 180f, 0f);
+
+	/// <summary>
+	/// Optional mesh shown when an objective asks for an id that is neither a category nor an
+	/// icon. It is turned by categoryAngles like the category meshes.
+	/// </summary>
+	[SerializeField]
+	private Mesh fallbackMesh;
 
 	/// <summary>
 	/// Keyed by prefab name across both the quest and dailies icon sets; a name that appears in
@@ -111,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// A category mesh id takes priority over an icon name. An unknown id passes a null transform,
-	/// which the transform overload ignores, so nothing is shown.
+	/// A category mesh id takes priority over an icon name. An unknown id shows fallbackMesh, or
+	/// nothing when no fallback is assigned.
 	/// </summary>
 	public void UpdateObject(string id)
 	{
@@ -120,9 +127,13 @@
 		{
 			UpdateObject(null, GameResources.Categories[id]);
 		}
-		else
-		{
-			UpdateObject(null, objectiveIcons.ContainsKey(id) ? objectiveIcons[id] : null);
+		else if (objectiveIcons.ContainsKey(id))
+		{
+			UpdateObject(null, objectiveIcons[id]);
+		}
+		else if (fallbackMesh != null)
+		{
+			UpdateObject(null, fallbackMesh);
 		}
 	}
 
